A unit conversion works in one direction only. If the table holds the coefficient for the opposite pair of units, the lookup still ends with 0, as if nothing were known, and anyone multiplying by it gets a zero quantity. Callers also have to work out for themselves which way the coefficient applies.

When only the opposite pair is recorded, the coefficient should be derived from it. The record should convert quantities both ways between the item's unit and the target unit, say whether a coefficient is known, and refuse to convert when none is.

The record holds an item, a target unit and a coefficient between the item's own unit and that target. RecuperaDati settles the coefficient. Equal codes give 1, the ML and MM pair is answered from fixed values in either direction, and everything else goes to RicercaCoeff on the table class, whose result lands directly in Coeff. That last branch is where the record falls short.

The fixed pair shows what the general case lacks. Item ML with target MM gives 0.001, and item MM with target ML gives 1000, so for that pair both directions are known and each is the reciprocal of the other. For any other pair the code asks one question, item unit to target unit, and takes the answer as final. If the table only knows the opposite pair, the answer is 0, although the number needed is one division away.

A 0 here is worse than a plain absence, because Coeff is an ordinary double with nothing to mark 0 as "not known". Order creation elsewhere in the program copies Coeff from one row's conversion to another, so a 0 travels on without a sound. A quantity multiplied by it becomes 0, and one divided by it becomes infinity, since double division does not throw.

Before deriving anything I have to fix what the coefficient means. The ML and MM values settle it: with item ML and target MM, 0.001 is the factor that takes millimetres to metres. So Coeff multiplies a quantity in the target unit to give a quantity in the item's unit. The table result is stored in the same property, so it should carry the same meaning, but the table's contents deserve a check against this before anyone relies on the new conversions.

Take an item in KG with target PZ, where the table holds only the pair from PZ to KG with coefficient 4, meaning four pieces to a kilogram. Under the present lines RicercaCoeff gives 0 and Coeff stays 0, so ten pieces come out as 0 kilograms. With the new lines the first lookup still gives 0, the second finds 4, and Coeff becomes 0.25. Ten pieces then give 2.5 kilograms, and 2.5 kilograms give ten pieces back.

For the second lookup I need an item whose own unit is the target. Swapping the codes on RecordArticolo2 temporarily would be shorter, but that object belongs to the caller, and an exception in the middle of the lookup would leave it altered. I build a fresh RecordArticolo instead, carrying the same item code and the target's unit code, and pass the item's real unit as the target. The table code already fills a freshly made item's Codice and RecordUM.Codice in this way, so the empty object is ready for it. Only the two codes are carried over. RicercaCoeff probably searches on nothing else, and that still has to be checked.

The order of the lookups matters. The direct pair is asked first and its non-zero answer is used as it stands, so a pair that resolves today keeps its exact coefficient, even if someone has recorded an opposite row that is not quite its reciprocal. The opposite pair matters only where the result is 0 today. The equal-code and ML/MM branches do not change. The cost is one more table call for pairs with no direct coefficient, which seems fair for turning an unusable result into a usable one.

I considered placing the reverse search inside the table class, next to the direct one. However, ScriveDati asks that same method whether the direct pair already exists and inserts only on 0. If the method began answering for the opposite pair too, ScriveDati would stop storing direct rows that it stores now. Keeping the derivation in this record leaves the table's answer literal. If the table method already tries the opposite direction itself, my second call simply gives 0 again.

There is one consequence for writing. A coefficient derived from the opposite pair does not count as an existing row, so calling ScriveDati after RecuperaDati inserts the derived value for the direct pair. Without the derivation the same sequence would carry a 0 to the insert, so the stored row becomes more useful. It also becomes independent: a later correction to the opposite row will not reach it. I state the first part in the method's comment so that nobody meets it by surprise.

Deriving the number is only half of the need, because each caller would still have to remember whether to multiply or divide. I add InUMArticolo, which multiplies a target-unit quantity by Coeff, and InUMDestinazione, which divides an item-unit quantity by it. For item ML and target MM, the first turns 2500 into 2.5 and the second turns 2.5 into 2500. The names say which unit comes out, which is the point most easily got wrong at a call site.

Both methods must refuse to work on a 0. Returning 0 or infinity would repeat the silent failure, and running RecuperaDati from inside them would hide a database call in what looks like arithmetic and could overwrite a coefficient set by hand. They throw an InvalidOperationException that names the item and both unit codes. For callers who prefer to ask first, CoeffNoto is true exactly when Coeff is not 0. It reads the value rather than remembering where it came from, so it also holds for a coefficient that has been assigned or copied from another record.

RecuperaDati keeps returning true on every path. Making it return false when nothing is found is tempting, but a caller that tests the result today would take a different branch, and the new property gives the same information without that risk. The visible difference is that Coeff may now be a reciprocal where it was 0. A caller that treats 0 as a prompt to ask for a conversion will probably ask less often, which is the intended effect.

Tests should pin the direct coefficient winning when both rows exist, the 4 to 0.25 case when only the opposite row does, and 0 with CoeffNoto false when neither does. They should also check that RecordArticolo2 keeps its own unit code after a reverse lookup, that both quantity methods throw on an unknown coefficient, and that ML and MM still give 0.001 and 1000. Round trips need a small tolerance: an opposite coefficient of 3 yields a reciprocal that a double cannot hold exactly.

@@ -1,11 +1,13 @@
 /*
  * Holds a unit-of-measure conversion between an item record and a target unit record, and works
- * out the coefficient between them. RecuperaDati fills Coeff in one of three ways: from two
- * hard-coded code pairs, as 1 when the codes match, or otherwise from a TabellaConversioneUM
- * lookup. ScriveDati and Insert write the pair back through the same table class. Each table call
- * uses the DatabaseBralarex held by the base class, so it must be set before any of these methods
- * reaches the table.
+ * out the coefficient between them. RecuperaDati fills Coeff in one of four ways: from two
+ * hard-coded code pairs, as 1 when the codes match, from a TabellaConversioneUM lookup, or as the
+ * reciprocal of the opposite pair when the table holds only that one. InUMArticolo and
+ * InUMDestinazione apply Coeff to a quantity. ScriveDati and Insert write the pair back through
+ * the same table class. Each table call uses the DatabaseBralarex held by the base class, so it
+ * must be set before any of these methods reaches the table.
  */
+using System;
 using Bralarex.Database.Tabelle;
 using Bralarex.Database.Dati;
 
@@ -21,10 +23,21 @@
         private RecordUM _RecordUM;
         #region "Proprietà"
 
+		/// <summary>
+		/// Factor that turns a quantity in the target unit into the item's own unit. 0 means that
+		/// no conversion is known.
+		/// </summary>
 		public double Coeff
 		{
 			get { return dCoeff; }
 			set { dCoeff = value; }
+		}
+		/// <summary>
+		/// True when Coeff can be used to convert, whether it was looked up or set by a caller.
+		/// </summary>
+		public bool CoeffNoto
+		{
+			get { return dCoeff != 0; }
 		}
 		public RecordArticolo RecordArticolo2
 		{
@@ -89,7 +102,8 @@
         /// <summary>
         /// Asks the table for an existing coefficient for this item and unit pair, and inserts this
         /// record only when the lookup gives 0, so a pair that already has a non-zero coefficient
-        /// is left as it is.
+        /// is left as it is. Only the direct pair counts here: a Coeff that RecuperaDati derived
+        /// from the opposite pair is inserted as a row of its own.
         /// </summary>
         public void ScriveDati()
         {
@@ -109,7 +123,8 @@
 
             // Compares the item's own unit code with the target code. Example: item ML to target
             // MM gives 0.001, MM to ML gives 1000, equal codes give 1, and any other pair is
-            // looked up. Every path returns true.
+            // looked up, first as it stands and then the other way round. Coeff ends at 0 when
+            // the table knows neither direction. Every path returns true.
             if (RecordArticolo2.RecordUM.Codice != RecordUM.Codice)
             {
                 if (RecordArticolo2.RecordUM.Codice == "ML" && RecordUM.Codice == "MM")
@@ -120,6 +135,8 @@
                 {
                     TabellaConversioneUM T = new TabellaConversioneUM(DatabaseBralarex);
                     Coeff = T.RicercaCoeff(RecordArticolo2, RecordUM);
+                    if (!CoeffNoto)
+                        Coeff = CoeffDaCoppiaInversa(T);
                 }
 
                 return true;
@@ -142,6 +159,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a quantity in the target unit into the item's own unit. Example: with item ML
+        /// and target MM, 2500 gives 2.5. Throws InvalidOperationException when Coeff is 0.
+        /// </summary>
+        public double InUMArticolo(double Quantita)
+        {
+            VerificaCoeff();
+            return Quantita * Coeff;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the item's own unit into the target unit. Example: with item ML
+        /// and target MM, 2.5 gives 2500. Throws InvalidOperationException when Coeff is 0.
+        /// </summary>
+        public double InUMDestinazione(double Quantita)
+        {
+            VerificaCoeff();
+            return Quantita / Coeff;
+        }
+
+        /// <summary>
+        /// Looks up the same item with the two units exchanged and returns the reciprocal, or 0
+        /// when that pair is missing too. It searches with a separate item record, so the
+        /// caller's RecordArticolo2 keeps its own unit.
+        /// </summary>
+        private double CoeffDaCoppiaInversa(TabellaConversioneUM T)
+        {
+            RecordArticolo ArticoloInverso = new RecordArticolo();
+            ArticoloInverso.Codice = RecordArticolo2.Codice;
+            ArticoloInverso.RecordUM.Codice = RecordUM.Codice;
+
+            double Inverso = T.RicercaCoeff(ArticoloInverso, RecordArticolo2.RecordUM);
+            if (Inverso == 0)
+                return 0;
+            return 1 / Inverso;
+        }
+
+        private void VerificaCoeff()
+        {
+            if (!CoeffNoto)
+                throw new InvalidOperationException(String.Format(
+                    "Nessun coefficiente di conversione per l'articolo {0} tra {1} e {2}.",
+                    RecordArticolo2.Codice, RecordArticolo2.RecordUM.Codice, RecordUM.Codice));
+        }
+
         #endregion
     }
 }
